The one-line summaries of the selections in the permission group dialog say too little. When no detail is chosen for an overview, the line is blank. When every offered detail is chosen, all of them are spelled out, in stored order, and a label can repeat or be empty. Two or three org units appear only as a count, so an administrator cannot tell which ones are meant.

Please have the detail summaries show "<Keine>" or "<Alle>" like the org units do, otherwise each label once, sorted and without blanks. Up to three org units should be named in option order.

The summary methods are the only place where a collapsed selection tells the administrator what a permission group holds, and they follow two different conventions. SelektierteOrgeinheitenAlsText has words for the extremes, as its comment about "<Keine>" and its "<Alle>" return show. The three detail methods just join translated labels with a comma. An empty detail list therefore becomes an empty string, which looks the same as a field that failed to load.

The joined text has smaller faults too. It follows the stored list, so two groups with the same details can read differently depending on the order in which the values were stored. Only SelektierteDetailsBuchungsübersicht applies Distinct, and it does so on the values, not on the labels. Two different values that translate to the same text still appear twice. The value unbekannt translates to an empty string, and the comment beside it already admits that this leaves a stray separator.

For org units the gap is different. Once more than one unit is chosen and the count is not the total, the method gives only numbers. With five options and two chosen, the line reads as 2, the "von_" text, 5 and "Org. Einheiten". That is reasonable for a long selection, but for two or three units the names fit on the line and answer the question the administrator actually has, namely whose records this group reaches.

I want one rule for the three detail summaries, so I put it in a single generic helper, FasseDetailsZusammen, which takes the selection, the offered options and the translation. The alternative is to repeat the same checks in each method. The present code shows where that leads, since only one of the three removes duplicates today. The public methods keep their names, parameters and return type, so whatever binds to them, probably the dialog markup, needs no change.

The helper first reduces the selection to distinct values, then translates them, drops empty labels, removes repeated labels and sorts what is left. I sort by the label itself because the reader sees labels, not enum values. If no label survives, it returns Strings["<Keine>"]. Both this text and "<Alle>" are keys that the org-unit summary already uses, so no new translation is needed.

Deciding when to say "<Alle>" needs some care. A count alone is not enough for details, because a stored list may carry values that are not among the options; the existing remark about other parts' names in the booking summary points that way. If one offered detail were missing and one foreign value present, the counts would match and the line would be wrong. So the helper requires the same number of distinct values and also that every one of them is offered. A selection holding every option plus a foreign value is spelled out, which keeps the extra value in sight.

Take the booking list [unbekannt, Tagessumme]. At present the labels are an empty string and the "Tagessummen" text, and the join gives ", Tagessummen". Under the new rule the empty label is dropped and the line is simply "Tagessummen", assuming these two values are not exactly the offered options. A list holding only unbekannt gives an empty string today and "<Keine>" afterwards. That seems right to me, because there is nothing the line could name. The comment next to unbekannt describes the old result, so it has to be corrected along with the code.

For the org units I add a limit, cMaxBenannteOrgEinheiten, set to 3. I considered always listing the names, but a group covering twenty units would turn the line into a paragraph, and the count serves better there. Three is a judgement about line length, not something the code dictates, so it gets a name and a comment instead of sitting as a bare number in the condition. The equality check against the total still comes first, so choosing two out of two or three out of three remains "<Alle>".

The names follow the position of each unit in OrgEinheitenZurAuswahl, not the order in which they were clicked. I do not sort them by name, because the own-org-unit entry is part of the options, and position keeps it wherever the option list puts it. With five options A to E and C and A chosen in that order, today's line is the count of 2 out of 5, while the new one is "A, C". Choosing four of the five still gives the count, now with 4 in front. The worked example in the method's comment uses a selection of 3, which would no longer reach the count, so I move it to 4.

None of this touches what is stored. The helper builds new lists from the selection and never writes to the one it is given, and OrderBy on the org units likewise leaves the passed list alone. The order of the saved detail list and any duplicates in it stay as they are; only the displayed text is tidied. That matters because the page builds this model for existing groups as well as for duplicates of them, and opening the dialog should not alter a group merely in order to describe it.

A test should pin the boundaries. For details these are the empty list, a list with only unbekannt, every offered value in shuffled order, every offered value plus a foreign one, and two values sharing a label. It should also check that two orderings of the same partial selection give the same text. For org units it should cover one, two, three and four chosen out of five, then three out of three, and a selection passed in reverse option order.

One thing still has to be checked by eye: whether three long unit names fit the width of the select field. If they do not, the limit is the only value to lower, and the method then falls back to the count as it does now. I also expect the sort to match the order of the offered details, since those are probably sorted by their translated text as well, but the summary does not depend on it.

@@ -2,8 +2,9 @@
  * Backs the edit dialog for one permission group. The constructor loads, duplicates or creates the
  * TBerechtigung through its own TSZDB, builds the options offered for each right, and turns the
  * group's stored org-unit ids into TOrgEinheit objects. The Übersetze methods turn each option
- * into display text via TSZStrings, and the Selektierte methods join chosen values into one
- * summary line. Detail selections write straight into Berechtigung._Berechtigung, while the three
+ * into display text via TSZStrings, and the Selektierte methods sum up chosen values in one
+ * line: "<Keine>", "<Alle>" or the names, and a count where too many org units are chosen to name
+ * them. Detail selections write straight into Berechtigung._Berechtigung, while the three
  * org-unit selections are held apart and copied back as id lists only in Speichere, after
  * ValidierungIstOk has passed. Name errors stay hidden until the first validation call turns them
  * on.
@@ -40,6 +41,12 @@
         /// report live results.
         /// </summary>
         bool mZeigeValidierungsMeldungen = false;
+
+        /// <summary>
+        /// Up to this many selected org units are named one by one in the summary text. A larger
+        /// selection is given as a count, so the line stays short.
+        /// </summary>
+        private const int cMaxBenannteOrgEinheiten = 3;
 
         public Action? Geändert { get; set; }
 
@@ -249,12 +256,13 @@
 
         /// <summary>
         /// Builds the summary text for one of the three selections; e.g. an empty selection gives
-        /// "&lt;Keine&gt;" and a single one gives that unit's name.
+        /// "&lt;Keine&gt;" and a single one gives that unit's name. A few units are listed by name,
+        /// more than cMaxBenannteOrgEinheiten are counted.
         /// </summary>
         public string SelektierteOrgeinheitenAlsText(List<TOrgEinheit> pSelektierte)
         {
             // The total includes the own-org-unit entry from LiefereOrgEinheiten. With 4 units in
-            // the database it is 5, so selecting 3 yields 3, the "von_" text, 5, then the "Org.
+            // the database it is 5, so selecting 4 yields 4, the "von_" text, 5, then the "Org.
             // Einheiten" text.
             int lGesamt = OrgEinheitenZurAuswahl.Count();
             int lSelektiert = pSelektierte.Count();
@@ -272,6 +280,9 @@
                     // two or more units selected.
                     if (lGesamt == lSelektiert)
                         return Strings["<Alle>"];
+                    // Named in the order of the options, not in the order they were selected.
+                    else if (lSelektiert <= cMaxBenannteOrgEinheiten)
+                        return string.Join(", ", pSelektierte.OrderBy(oe => OrgEinheitenZurAuswahl.IndexOf(oe)).Select(oe => oe.Name));
                     else
                         return $"{lSelektiert} {Strings["von_"]} {lGesamt} {Strings["Org. Einheiten"]}";
                 }
@@ -594,8 +605,8 @@
                     return Strings["Buchungsstatus"];
                 case DetailsBuchungsübersichtWert.Tagessumme:
                     return Strings["Tagessummen"];
-                // An empty label shows up in the joined summaries as an empty item; e.g.
-                // [unbekannt, Tagessumme] gives ", Tagessummen".
+                // An empty label is left out of the summary text; e.g. [unbekannt, Tagessumme]
+                // gives "Tagessummen".
                 case DetailsBuchungsübersichtWert.unbekannt:
                     return string.Empty;
                 default:
@@ -620,21 +631,43 @@
             }
         }
         /// <summary>
-        /// Joins labels in the order of the stored list, not the sorted option order, and an empty
-        /// list gives an empty string.
+        /// The three detail summaries share the rules of FasseDetailsZusammen; they differ only in
+        /// the offered options and the translation.
         /// </summary>
         public string SelektierteAnwesenheitsübersichtsWerte(List<DetailsAnwesenheitsübersichtWert> pSelektierte)
         {
-            return string.Join(", ", pSelektierte.Select(d => ÜbersetzeDetailsAnwesenheitsübersicht(d)));
+            return FasseDetailsZusammen(pSelektierte, DetailsAnwesenheitsübersichtImWeb, ÜbersetzeDetailsAnwesenheitsübersicht);
         }
         public string SelektierteDetailsBuchungsübersicht(List<DetailsBuchungsübersichtWert> pSelektierte)
         {
-            // Other parts' names of one value (e.g. Brutto, NettoIV, NettoOV) are one detail: shown once.
-            return string.Join(", ", pSelektierte.Distinct().Select(d => ÜbersetzeDetailsBuchungsübersicht(d)));
+            return FasseDetailsZusammen(pSelektierte, DetailsBuchungsübersichtImWeb, ÜbersetzeDetailsBuchungsübersicht);
         }
         public string SelektiertePlanungsansichtsWerte(List<DetailsPlanungsübersichtWert> pSelektierte)
         {
-            return string.Join(", ", pSelektierte.Select(d => ÜbersetzeDetailsPlanungsübersicht(d)));
+            return FasseDetailsZusammen(pSelektierte, DetailsPlanungsübersichtImWeb, ÜbersetzeDetailsPlanungsübersicht);
+        }
+        /// <summary>
+        /// Gives "&lt;Keine&gt;" when there is nothing to name, "&lt;Alle&gt;" when exactly the
+        /// offered options are selected, and otherwise the labels sorted by their text. The passed
+        /// list itself is left as it is.
+        /// </summary>
+        private string FasseDetailsZusammen<T>(List<T> pSelektierte, List<T> pOptionen, Func<T, string> pÜbersetze)
+        {
+            // Other parts' names of one value (e.g. Brutto, NettoIV, NettoOV) are one detail: counted once.
+            var lWerte = pSelektierte.Distinct().ToList();
+            // Different values can share one label (e.g. DetailTexte and Haltepunkte), so the
+            // labels are made distinct as well.
+            var lTexte = lWerte.Select(pÜbersetze)
+                               .Where(t => !string.IsNullOrEmpty(t))
+                               .Distinct()
+                               .OrderBy(t => t)
+                               .ToList();
+            if (lTexte.Count == 0)
+                return Strings["<Keine>"];
+            // The members are compared too, since a stored list can hold values that are not offered.
+            if (lWerte.Count == pOptionen.Count && lWerte.All(w => pOptionen.Contains(w)))
+                return Strings["<Alle>"];
+            return string.Join(", ", lTexte);
         }
 
         /// <summary>
